The 总计 row at the top of the 入海陆源工业废水排放及处理情况（一） report is fragile. Its HZ1041 value is computed inside SQL as sum(HZ1040)/sum(HZ1037)*100. So a year whose national rows sum HZ1037 to zero can make the whole query fail instead of producing a report.

The total row also only lines up with the per-sea rows because both queries happen to return the same eight columns in the same order.

The report should always print. The total row's ratio should be left blank when it cannot be computed, and the total row should no longer depend on column positions.

Today QuerySql runs the total query first and uses its result table as the report's table. That query sums the HZ1 rows whose HC101 is '100000' and computes HZ1041 inline as round(sum(HZ1040)/sum(HZ1037)*100,2). It then runs the per-sea query and copies each of its rows into the first table with Rows.Add(row.ItemArray). Finally it binds the eight cells by column name.

There are two weaknesses here, and they share a cause: the total row is assembled by the database in a shape the rest of the method has to trust blindly.

The first weakness is the division. If sum(HZ1037) is zero for a year, the SQL expression divides by zero. Depending on the engine behind SqlImplimentation, that probably raises a division-by-zero error, which aborts QuerySql before DataSource is set. In the worst case it yields a value that is not a ratio at all. Either way, a single year with zero HZ1037 on its national rows stops the report from printing. The main menu code constructs the report and calls QuerySql directly, so nothing upstream shields the user from that failure.

The second weakness is the copy by position. ItemArray carries values in column order. It only works because the total query and the per-sea query list HZ003, HC102 and the six HZ10xx columns in the same sequence. The code comment already warns about this. Anyone touching either select list has to keep them in lockstep, and a mismatch would either throw or silently shift values into the wrong cells.

I want to turn the flow around. The per-sea query becomes the primary table, because it defines the real column set and types that the bindings use. The total query keeps its filter on HJ1001, HC101 = '100000' and HZ001 = 'A'. It still returns round(sum(...),2) for HZ1003, HZ1037, HZ1038, HZ1036 and HZ1040 under the same aliases. Instead of dividing, it also returns the raw sum(HZ1037) and sum(HZ1040) as SUM1037 and SUM1040.

A small helper then builds a new row of the per-sea table with NewRow. It fills HZ003 with '总计' and HC102 with an empty string, copies the five rounded sums by column name, and computes HZ1041 in C#. The finished row goes in at index 0 with Rows.InsertAt, so the total still prints first and the per-sea rows keep their HZ002, HC101 order after it.

I considered keeping the inline division and guarding it in SQL with a conditional expression. Whether such an expression short-circuits, and which spelling is accepted, differs between engines. The placeholder style and the right() call suggest an engine I would rather not lean on for that. Computing the ratio in code is portable and easy to read, and the unrounded sums are still taken from the database, so precision is unchanged.

The ratio helper returns DBNull when either sum is DBNull, which is the case when the year has no matching rows. It also returns DBNull when the HZ1037 sum is zero. Otherwise it returns Math.Round(treated / total * 100, 2). I use MidpointRounding.AwayFromZero so an exact halfway value rounds the way a reader of a printed table expects.

With no matching rows, the old query already produced nulls in the six numeric cells of the total row, so the blank cells there do not change. The aggregate query always returns exactly one row. I still treat an empty result as all-DBNull rather than indexing blindly. Assigning the summed values into the per-sea table's columns relies on DataRow converting compatible numeric types. Both sides are numeric results of round and sum, so that is probably fine, but it should be checked against the actual column types SqlExcute produces.

Two examples show the difference. Take a year whose national rows sum HZ1040 to 30 and HZ1037 to 120. The old query gives round(25.0, 2) = 25, and the new helper gives Math.Round(30 / 120 * 100, 2) = 25, so the printed total is identical. Now take a year whose national rows sum HZ1037 to 0 and HZ1040 to 0. The old SQL divides 0 by 0 and the report probably never reaches the preview. The new code still prints the five summed cells as 0 and leaves HZ1041 blank.

Beyond the query section, `using System;` is needed for DBNull, Convert, Math and MidpointRounding. The file header comment describes appending the second result to the first table and must be rewritten. The summary on QuerySql should say how the total row's ratio is obtained. The comment above the bindings claims the names must match aliases in both queries, which will no longer be true for the total query. The labYear text, the DataAdapter assignment and the bindings themselves stay as they are.

A test should pin three things for a fixed year. The first row is '总计' with the rounded sums. Its HZ1041 equals the ratio of the raw sums rounded to two places, and is DBNull when the HZ1037 sum is zero or missing. The remaining rows come in the same order and with the same values as the per-sea query returns them.

@@ -1,10 +1,11 @@
 /*
  * Fills a row-per-record annual report of industrial wastewater for each sea area. QuerySql takes
- * the year from AreaRules.年份 and runs two queries on one SqlImplimentation. It appends the rows of
- * the second result to the first table, sets that table as the report's DataSource and binds one
- * cell to each column, so the Detail band prints once per row. The constructor only builds the
- * layout, so QuerySql must run before preview or print.
+ * the year from AreaRules.年份 and runs two queries on one SqlImplimentation. The per-sea rows become
+ * the report's DataSource; the national sums are turned into a 总计 row, filled by column name and
+ * inserted at the top. One cell is bound to each column, so the Detail band prints once per row.
+ * The constructor only builds the layout, so QuerySql must run before preview or print.
  */
+using System;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -49,11 +50,13 @@
 
         /// <summary>
         /// 入海陆源工业废水排放及处理情况（一）的数据：各海域的总计行，再是各海域的全国及各省的行（HZ001 = 'A'）。
+        /// 总计行的 HZ1041 在代码中由 HZ1040 与 HZ1037 的合计求得，HZ1037 合计为 0 或为空时留空。
         /// </summary>
         public void QuerySql()
         {
             string sql = null;
             DataTable dataTable = null;
+            DataTable totalTable = null;
             SqlImplimentation sqlImp = null;
 
             sqlImp = new SqlImplimentation();
@@ -61,27 +64,23 @@
             // The header label shows the same year that both queries use as their HJ1001 filter.
             labYear.Text = AreaRules.年份.ToString();
 
-            //各海域的总计
-            sql = "select '总计' as HZ003, '' as HC102, round(sum(HZ1003),2) as HZ1003, round(sum(HZ1037),2) as HZ1037, round(sum(HZ1038),2) as HZ1038, round(sum(HZ1036),2) as HZ1036, round(sum(HZ1040),2) as HZ1040, round(sum(HZ1040)/sum(HZ1037)*100,2) as HZ1041 from HZ1 where HJ1001 = ? and HC101 = '100000' and HZ001 = 'A'";
-            // The total row sums the HZ1 records coded HC101 '100000'. It recomputes HZ1041 as
-            // sum(HZ1040)/sum(HZ1037)*100 rather than summing the HZ1041 values. For example, sums
-            // of 30 and 120 give round(25.0, 2) = 25.
+            //各海域的全国及各省
+            sql = "select HZ1.HZ003 as HZ003, HC1.HC102 as HC102, round(HZ1003,2) as HZ1003, round(HZ1037,2) as HZ1037, round(HZ1038,2) as HZ1038, round(HZ1036,2) as HZ1036, round(HZ1040,2) as HZ1040, round(HZ1041,2) as HZ1041 from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ001 = 'A' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' order by HZ1.HZ002, HZ1.HC101";
+            // right(HC1.HC101,4) = '0000' keeps codes such as '210000' and '100000'. These rows
+            // follow the total row, sorted by HZ002 and then HC101; their table defines the columns.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
-            //各海域的全国及各省
-            sql = "select HZ1.HZ003 as HZ003, HC1.HC102 as HC102, round(HZ1003,2) as HZ1003, round(HZ1037,2) as HZ1037, round(HZ1038,2) as HZ1038, round(HZ1036,2) as HZ1036, round(HZ1040,2) as HZ1040, round(HZ1041,2) as HZ1041 from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ001 = 'A' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' order by HZ1.HZ002, HZ1.HC101";
-            // Rows.Add(ItemArray) copies values by position, so both queries must return the same
-            // eight columns in the same order. right(HC1.HC101,4) = '0000' keeps codes such as
-            // '210000' and '100000'. These rows follow the total row, sorted by HZ002 and then
-            // HC101.
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
-            {
-                dataTable.Rows.Add(row.ItemArray);
-            }
+            //各海域的总计
+            sql = "select round(sum(HZ1003),2) as HZ1003, round(sum(HZ1037),2) as HZ1037, round(sum(HZ1038),2) as HZ1038, round(sum(HZ1036),2) as HZ1036, round(sum(HZ1040),2) as HZ1040, sum(HZ1037) as SUM1037, sum(HZ1040) as SUM1040 from HZ1 where HJ1001 = ? and HC101 = '100000' and HZ001 = 'A'";
+            // The total row sums the HZ1 records coded HC101 '100000'. HZ1041 is recomputed in code
+            // from the raw sums rather than in SQL, so a zero sum of HZ1037 leaves it blank instead
+            // of failing the query. The row is filled by column name and placed first.
+            totalTable = sqlImp.SqlExcute(sql, AreaRules.年份);
+            dataTable.Rows.InsertAt(CreateTotalRow(dataTable, totalTable), 0);
 
             this.DataSource = dataTable;
-            // Each cell binds by column alias, so these names must match the aliases used in both
-            // queries.
+            // Each cell binds by column name, so these names must match the aliases of the per-sea
+            // query and the columns filled by CreateTotalRow.
             xrSea.DataBindings.Add("Text", dataTable, "HZ003");
             xrRegion.DataBindings.Add("Text", dataTable, "HC102");
             HZ1003.DataBindings.Add("Text", dataTable, "HZ1003");
@@ -92,6 +91,44 @@
             HZ1041.DataBindings.Add("Text", dataTable, "HZ1041");
         }
 
+        /// <summary>
+        /// 由总计查询的结果生成总计行，列与各海域的行相同。例如 HZ1040、HZ1037 的合计为 30 和 120 时，HZ1041 为 25。
+        /// </summary>
+        private static DataRow CreateTotalRow(DataTable dataTable, DataTable totalTable)
+        {
+            DataRow totalRow = dataTable.NewRow();
+            DataRow sums = totalTable.Rows.Count > 0 ? totalTable.Rows[0] : null;
+
+            totalRow["HZ003"] = "总计";
+            totalRow["HC102"] = "";
+            foreach (string column in new string[] { "HZ1003", "HZ1037", "HZ1038", "HZ1036", "HZ1040" })
+            {
+                totalRow[column] = sums == null ? DBNull.Value : sums[column];
+            }
+            totalRow["HZ1041"] = sums == null ? DBNull.Value : CalculateRatio(sums["SUM1040"], sums["SUM1037"]);
+
+            return totalRow;
+        }
+
+        /// <summary>
+        /// part / total * 100，保留两位小数；任一合计为空或 total 为 0 时返回 DBNull。
+        /// </summary>
+        private static object CalculateRatio(object part, object total)
+        {
+            if (part == DBNull.Value || total == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            double divisor = Convert.ToDouble(total);
+            if (divisor == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return Math.Round(Convert.ToDouble(part) / divisor * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
